Creating a field accessor mixes two jobs in one method body: deciding whether the example is usable at all, and working out the layout of the requested fields. The reader has to get through parsing, table set-up and a layout check before the real work starts. Separate the two so creation reads as short steps, with the same checks, order, exceptions and messages as today.

Create starts with its argument checks and then runs straight into a second group of statements about the example. It reads the root with EbxRootInstance.TryRead, initializes EbxSharedTypeDescriptorTable, and asks TryGetTypeDescriptorIndex whether the type is known, discarding the index. Only then does it fetch rootDescriptor. Those three steps answer one question, whether this example has a root whose layout can be looked up, yet they sit at the same level as the field work. The rule that the table must be initialized before any lookup is held only by a comment that points at "the descriptor lookups below".

I want that question answered in one private static method, ReadKnownRoot, which takes the file system and the example and returns the root. Create then reads as argument checks, known root, descriptor, and onward. The initialization and the first lookup that needs it stay next to each other inside the method. Because GetTypeDescriptor in Create still relies on the table being ready, I keep a short comment at the call and say the same in the method's remarks; otherwise the side effect would be hidden behind a name that only speaks of reading.

I considered moving the GetTypeDescriptor call in as well, since it takes the same GUID and signature as the check before it. Create needs both the root and the descriptor afterwards: the root goes into ContainsInstance and the constructor, and the descriptor supplies InstanceSize. The method would have to hand back two values, which costs more than it saves. Dropping the index check and leaning on GetTypeDescriptor to fail is also tempting, but what that call does for an unknown type still has to be checked, and the NotSupportedException text must not change. So the check stays exactly as it is.

Order is what matters most here. With an empty fieldPaths array, Create throws the ArgumentException "At least one field path is required." before it touches the example, and it still does, because the new call comes after that guard. With a valid path and an example that TryRead rejects, an empty span probably being one, the result is InvalidDataException with "A complete RIFF EBX with a signed primary type is required." both before and after, and the table is not initialized in either case. With a readable example of an unknown type, the table is initialized first and then NotSupportedException follows, again with the same text. The only difference is one more frame in the stack trace.

Nothing public moves: the signature of Create stays, and the new method is private. A test should pin the exception type and message for each of those three inputs, plus one combined case, no paths together with an unreadable example, which must still give the ArgumentException. A known example with one valid path should still yield an accessor, which covers the route through the returned root into the truncation check and the constructor.

@@ -46,18 +46,8 @@
         ArgumentNullException.ThrowIfNull(fieldPaths);
         if (fieldPaths.Length == 0)
             throw new ArgumentException("At least one field path is required.", nameof(fieldPaths));
-        if (!EbxRootInstance.TryRead(example, out var root))
-            throw new InvalidDataException("A complete RIFF EBX with a signed primary type is required.");
-
-        // The descriptor lookups below depend on this table, so it is initialized before any of
-        // them.
-        EbxSharedTypeDescriptorTable.Initialize(fileSystem);
-        if (!EbxSharedTypeDescriptorTable.TryGetTypeDescriptorIndex(
-                root.TypeGuid,
-                root.TypeSignature,
-                out _))
-            throw new NotSupportedException(
-                "The EBX type layout is absent from the current shared descriptors.");
+        // Also initializes the shared descriptor table that the lookup below depends on.
+        var root = ReadKnownRoot(fileSystem, example);
 
         var rootDescriptor = EbxSharedTypeDescriptorTable.GetTypeDescriptor(
             root.TypeGuid,
@@ -78,6 +68,31 @@
     }
 
     /// <summary>
+    /// Reads the root of the example and confirms that the shared descriptors know its layout.
+    /// </summary>
+    /// <remarks>
+    /// Initializes the shared descriptor table, so the root's descriptor can be looked up once
+    /// this returns.
+    /// </remarks>
+    private static EbxRootInstance ReadKnownRoot(
+        FileSystem fileSystem,
+        ReadOnlySpan<byte> example)
+    {
+        if (!EbxRootInstance.TryRead(example, out var root))
+            throw new InvalidDataException("A complete RIFF EBX with a signed primary type is required.");
+
+        EbxSharedTypeDescriptorTable.Initialize(fileSystem);
+        if (!EbxSharedTypeDescriptorTable.TryGetTypeDescriptorIndex(
+                root.TypeGuid,
+                root.TypeSignature,
+                out _))
+            throw new NotSupportedException(
+                "The EBX type layout is absent from the current shared descriptors.");
+
+        return root;
+    }
+
+    /// <summary>
     /// Returns false with a default root unless the descriptors are unchanged, the type GUID and
     /// signature match, and the data holds the full instance.
     /// </summary>
